Hiding the avatar takes effect after a wait of thirty frames, and nothing can call it off. If the reason for hiding goes away during the wait, the avatar still vanishes and then reappears, and its canvas stays hidden all that time. An explicit request to show it during the wait is overridden too, and MostrarAvatar does nothing at all.

Leaving early should keep the avatar visible and bring the canvas straight back. MostrarAvatar and VisibilidadObjetos should win over a pending hide. A hide asked for through OcultarTodo must not be cancelled by the regular update.

OcultarAvatar is a coroutine that marks itself as running with OcultandoAvatar, yields thirty times and then calls VisibilidadObjetos(false) unconditionally. Between the request and the result, nobody asks whether the request still stands. The only record of the wait is a private flag whose sole job is to stop a second wait from starting.

The update logic cannot make up for this, because it looks only at Ocultos. Ocultos changes inside VisibilidadObjetos, so it stays false for the entire wait. The branch that brings the avatar back does nothing unless Ocultos is true, and it is therefore blind to a hide that is on its way. The canvas, on the other hand, is hidden immediately by the first branch, so the two halves of the avatar disagree until the wait runs out.

Take a player who triggers hiding at frame 0 and stops qualifying at frame 10. Today frames 10 to 29 do nothing: Ocultos is false, the canvas is hidden and the coroutine keeps counting. Around frame 30 the objects are hidden, and the next update sees Ocultos true and shows everything again. The result is a flicker well after the player has left. AvatarBaseController derives AvatarOculto from Ocultos, so that property also turns true for a moment with no good reason. With the new behaviour, the update at frame 10 cancels the wait, leaves the objects alone because Ocultos is still false, and shows the canvas at once.

The second case is leaving at frame 10 and coming back at frame 15. A simple cancelled flag that is cleared on re-entry would let the old coroutine carry on and hide at about frame 30, only fifteen frames after the return. That is also what happens today. I want the return to start a full wait, so the hide lands around frame 45. For that I give each request a number, and a waiting coroutine stops as soon as its own number is no longer the current one. An old coroutine and a new one can then overlap for a frame without confusing each other.

I also want the request registered when OcultarAvatar is called, not when the coroutine first advances. An iterator body does not run until something steps it, and I would have to check whether TimingPTW takes that first step immediately. If it does not, a cancellation arriving in between would be lost. So OcultarAvatar keeps its signature but becomes an ordinary method that takes a number and hands it to a private iterator. When a wait is already pending it passes a number that is never current during a wait, so that iterator yields once and ends, exactly as the else branch does now.

Cancelling from the update needs some care, because OcultarTodo uses the same wait. If the update cancelled whatever was pending, a call to OcultarTodo while the avatar has no other reason to be hidden would never hide anything. I therefore remember whether the pending hide came from the update, and only that kind is cancelled there. If OcultarTodo arrives while the update's own wait is running, it takes the wait over, and leaving no longer stops it. Once such a hide completes, the update shows the avatar again on its next non-hiding pass, as it does today; I am not changing that policy.

VisibilidadObjetos is the natural place to settle direct requests, since AvatarBaseController calls it with a value of its own. Any call to it now discards the pending wait before setting Ocultos. With true, a hide requested earlier cannot undo it a few frames later; with false, the avatar is hidden now and the leftover wait has nothing to do. The coroutine's own final call goes through the same path, which also clears OcultandoAvatar, so that reset lives in one place. If the hiding conditions still hold after an explicit show, the next update starts a fresh wait of thirty frames, which seems right to me.

The canvas needs a memory of its own. Suppose the update has hidden it and an explicit VisibilidadObjetos(true) then cancels the wait: Ocultos is false and no hide is pending, so neither would tell the update to restore the canvas. I record that the update hid it, and the showing branch acts on that as well as on Ocultos. It calls Visible(true) once and then forgets the record.

MostrarAvatar has an empty body, and it is the obvious name for the opposite of OcultarAvatar. It now cancels any pending wait and, only if the objects are really hidden, shows them. I avoid calling VisibilidadObjetos(true) when nothing is hidden, because that would probably switch on parts that something else had turned off. MostrarAvatar has no canvas to work with, so the canvas comes back on the next update that does not want hiding.

I considered having the coroutine re-evaluate the hiding conditions when the wait ends. That would remove the flicker, but the canvas would still stay hidden until then, a quick exit and return would still shorten the wait, and OcultarTodo would need an exception. Cancelling at the moment the situation changes covers all of these.

Tests should pin the undisturbed case first: thirty yields, then hidden on the following step. After that come leaving at frame 10, leaving and returning at 15, VisibilidadObjetos(true) and MostrarAvatar during the wait, and OcultarTodo surviving an update that does not want hiding. Stepping the enumerator returned by OcultarAvatar by hand covers most of this without a running scene; the update cases probably need the helper state and a canvas set up.

@@ -13,6 +13,13 @@
     public bool Ocultos = false;
 
     public bool Inicializado = false;
+
+    // Frames que se esperan desde que se pide ocultar hasta que se oculta
+    private const int FramesEsperaOcultar = 30;
+    // Nunca es la peticion vigente durante una espera: quien la recibe termina sin ocultar
+    private const int PeticionDescartada = 0;
+    // Cambia al pedir, al cancelar y al fijar la visibilidad
+    private int PeticionOcultar = PeticionDescartada;
     GameObject gameObject;
     public EstructuraAvatar(GameObject gameObject,string NombrePadreHips= "Armature")
     {
@@ -39,26 +46,63 @@
     }
 
     private bool OcultandoAvatar;
+    // El ocultado pendiente lo pidio UpdatePTW, y solo ese puede cancelarlo UpdatePTW
+    private bool OcultadoPorUpdate;
+    // UpdatePTW oculto el canvas y todavia no lo ha vuelto a mostrar
+    private bool CanvasOculto;
+
     public void MostrarAvatar()
     {
+        CancelarOcultado();
+        if (Ocultos)
+        {
+            VisibilidadObjetos(true);
+        }
+    }
+
+    private void CancelarOcultado()
+    {
+        OcultandoAvatar = false;
+        OcultadoPorUpdate = false;
+        PeticionOcultar++;
+    }
+
+    private void PedirOcultado(bool DesdeUpdate)
+    {
+        if (!OcultandoAvatar)
+        {
+            OcultadoPorUpdate = DesdeUpdate;
+            TimingPTW.RunCoroutine(OcultarAvatar());
+        }
+        else if (!DesdeUpdate)
+        {
+            OcultadoPorUpdate = false;
+        }
     }
 
     public IEnumerator<float> OcultarAvatar()
     {
+        int Peticion = PeticionDescartada;
         if (!OcultandoAvatar)
         {
             OcultandoAvatar = true;
-            for (int i = 0; i < 30; i++)
-            {
-                yield return 0;
-            }
-            VisibilidadObjetos(false);
-            OcultandoAvatar = false;
+            PeticionOcultar++;
+            Peticion = PeticionOcultar;
         }
-        else
+        return EsperarYOcultar(Peticion);
+    }
+
+    private IEnumerator<float> EsperarYOcultar(int Peticion)
+    {
+        for (int i = 0; i < FramesEsperaOcultar; i++)
         {
             yield return 0;
+            if (Peticion != PeticionOcultar)
+            {
+                yield break;
+            }
         }
+        VisibilidadObjetos(false);
     }
 
     public void UpdatePTW(CanvasAvatarItemController CanvasAvatar)
@@ -69,16 +113,21 @@
             {
                 if (!Ocultos)
                 {
-                    TimingPTW.RunCoroutine(OcultarAvatar());
+                    PedirOcultado(true);
+                    CanvasOculto = true;
                     CanvasAvatar.Visible(false);                    
                 }
             }
             else
             {
-                if (Ocultos)
+                if (Ocultos || CanvasOculto)
                 {
-                    VisibilidadObjetos(true);                    
+                    if (Ocultos || OcultadoPorUpdate)
+                    {
+                        MostrarAvatar();
+                    }
                     CanvasAvatar.Visible(true);
+                    CanvasOculto = false;
                 }
             }
         }
@@ -88,12 +137,14 @@
     {
         if (!Ocultos)
         {
-            TimingPTW.RunCoroutine(OcultarAvatar());
+            PedirOcultado(false);
         }
     }
 
     public void VisibilidadObjetos(bool valor)
     {
+        // Una orden directa manda sobre cualquier ocultado pendiente
+        CancelarOcultado();
         Ocultos = !valor;
         int Maximo = ListaObjetosOcultarconAvatarDentro.Count;
         for (int i = 0; i < Maximo; i++)
